Cloud courseware sizes reach the upload dialogs only as raw byte counts. The file models carry `size` and `file_size` as plain integers, and nothing in the model layer turns them into something a person can read. A 10 MB courseware shows up as "10485760", and a folder has no sensible value to show at all. The cloud file and folder models should offer ready-made, readable size texts: per file, per tree node (empty for folders), and for the total of a folder's files. Callers that use the raw integers today must keep getting them unchanged.

The cloud side of this file has two shapes for a file. `CoursewareFileModel` implements `ICoursewareFile` with an `int size`. `PresentitionGroupItemModel` is the node the views bind to, with an `int file_size` next to `IfGroup`, `FileName` and `sid`. Neither offers a display form of the size. `CoursewareFileModel` already has a display adapter for its name (`NameText => name`), but nothing like it for the size. So whichever view wants to show sizes has to format them itself or show the bare integer. A folder node's `file_size` is meaningless as a length, yet nothing tells a binding to leave it blank.

The upload flow reads `item.file_size` as a raw length when it builds upload records. That use must stay exactly as it is, so I will not touch `file_size` or `size` at all. I also will not make them notifying or change their types. Every new member is an extra read-only property next to the raw one. Get-only properties are ignored when the response is deserialized, so the wire shape of `WebUserPresentationListModel` and its items does not move. `NameText` already works this way on the same class.

The formatting logic should live in exactly one place. Otherwise the file model, the tree node and the folder total would each carry a copy of the unit loop. I will put it in a small static class next to the models, with one method, `Format(long bytes, int decimals = 1)`. It takes a `long` for two reasons. Summing many `int` sizes can exceed `int.MaxValue`, and an `int` argument still converts implicitly.

The method works like this. Starting at bytes, it divides by 1024 while the value is at least 1024 and a larger unit exists (B, KB, MB, GB, TB). Plain bytes print as whole numbers with no decimals. For larger units the value is rounded with `MidpointRounding.AwayFromZero` and printed with the pattern "0." followed by as many '#' as there are decimals. That drops trailing zeros, so 10 MB reads "10 MB" rather than "10.0 MB". I format with `CultureInfo.InvariantCulture` so the decimal separator is always a dot, whatever the machine's locale. That is why the file gains `using System;` for `Math` and `MidpointRounding`, and `using System.Globalization;` for the culture.

Rounding has one trap. The loop stops while the value is still below 1024, but rounding can push it up to 1024. Take 1048575 bytes. Under the loop it becomes 1023.999… KB, which rounds to 1024.0, and a naive version would print "1024 KB". So after rounding I check whether the result reached 1024 while a larger unit is still available. If so, I move up one unit and round the unrounded value divided by 1024 instead. Here that gives 0.99999…, which rounds to 1, so the text is "1 MB". The same guard works with zero decimals. For 1023.6 KB with `decimals = 0`, the value rounds to 1024, steps up to 0.9996 MB, and rounds to "1 MB".

A few worked values with the default single decimal. 500 gives "500 B", 1536 gives "1.5 KB", 10485760 gives "10 MB", and 0 gives "0 B". The largest `int`, 2147483647, passes through KB and MB, lands at 1.99999… GB, and prints "2 GB". Today the same five inputs give nothing in this file; a view would see 500, 1536, 10485760, 0 and 2147483647 as plain numbers.

The decimals option exists because a narrow list column and a detail line may want different precision. I clamp it to 0 through 3 and expose the upper bound as a constant. Clamping keeps a bad argument from throwing or producing absurd patterns; beyond three places the digits only show binary-to-decimal noise. A negative byte count cannot be a real file. It would only come from bad server data, so `Format` returns an empty string for it rather than something like "-3 B". Zero is a genuine size and stays "0 B".

On `CoursewareFileModel` I add `SizeText`, mirroring `NameText`. I deliberately do not add it to `ICoursewareFile`. Other types elsewhere in the program may implement that interface, and a new interface member would break them. Callers that hold only the interface can call the formatter on `size` directly.

On `PresentitionGroupItemModel` I add `FileSizeText`. It returns an empty string when `IfGroup` is true and the formatted `file_size` otherwise. `file_size` and `IfGroup` are plain auto-properties with no change notification, so `FileSizeText` is computed on read and does not notify either. That fits how nodes are most likely used: built with an object initializer from a response and then put into a collection before any binding reads them. If some code mutated `file_size` after binding, the text would go stale just as `file_size` itself already would. That limitation exists today and is not something this task should change.

For a folder listing I add `TotalFileSize` and `TotalFileSizeText` to `WebUserPresentationListModel`. The total covers only `course_ware_list`, the files directly in that folder. Subfolders in `folder_list` carry no sizes in this model, so counting them is impossible, and I say so in the comment. The sum runs over `long`, skips null entries and non-positive sizes, and treats a null `course_ware_list` as empty. The initializer guarantees an empty list for a fresh instance, but a JSON null would overwrite it during deserialization, and a total that throws would take a whole folder view down with it. I write a plain `foreach` rather than LINQ so no further import is needed. For the fresh instance the viewmodel falls back to on an empty response, both lists are empty, so the total is 0 and the text is "0 B".

I also extend the header comment. It describes what the models carry, and it should mention that sizes now come with readable texts and that folders leave theirs empty. The per-property comments state the limits: no decimals for bytes, empty for negatives, folders empty, and direct files only in the total.

I looked at the alternatives the code suggests. One is a converter in the view layer. That would work for bindings, but the upload viewmodels that build records from `PresentitionGroupItemModel` could not reuse it, and it would need its own home outside this file. Another is changing `file_size` to `long`, or to a formatted string. That would break the code that assigns it to a length and possibly the deserialization of responses, so it is off the table.

A test should pin down several behaviours. The exact texts for 0, 500, 1023, 1024, 1536, 1048575, 10485760 and `int.MaxValue` at the default precision. The clamping of decimals, for example -2 behaving like 0 and 7 behaving like 3. Invariant output when the current culture uses a comma separator. An empty string for a negative count. `FileSizeText` empty for a node with `IfGroup = true` and a non-zero `file_size`. `TotalFileSize` for a list with two files plus a null entry, and for a model whose `course_ware_list` is set to null. It should also confirm that `file_size` and `size` still read back exactly the values that were set.

@@ -5,10 +5,13 @@
  * properties. The file and folder interfaces describe cloud entries, and
  * WebUserPresentationListModel carries one folder's files and subfolders.
  * PresentitionGroupItemModel is the tree node built from either kind, with expand and select flags
- * for the view.
+ * for the view. Files and tree nodes also offer their size as readable text (1024 steps between
+ * units); folder nodes leave it empty, and a folder listing can total the sizes of its files.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace DalviTra
 {
@@ -113,6 +116,10 @@
         /// Maps the name field onto the interface's NameText.
         /// </summary>
         public string NameText => name;
+        /// <summary>
+        /// Readable form of size, e.g. "1.5 KB"; size itself stays the raw byte count.
+        /// </summary>
+        public string SizeText => CoursewareFileSizeFormatter.Format(size);
     }
 
     public class CoursewareFolderModel : ICoursewareFolder
@@ -133,6 +140,32 @@
         /// </summary>
         public List<CoursewareFileModel> course_ware_list { get; set; } = new List<CoursewareFileModel>();
         public List<CoursewareFolderModel> folder_list { get; set; } = new List<CoursewareFolderModel>();
+
+        /// <summary>
+        /// Sum of the sizes of the files directly in this folder. Subfolders are not counted, since
+        /// this listing carries no sizes for them. A null file list or null entries count as nothing.
+        /// </summary>
+        public long TotalFileSize
+        {
+            get
+            {
+                long total = 0;
+                if (course_ware_list == null)
+                {
+                    return total;
+                }
+                foreach (var file in course_ware_list)
+                {
+                    if (file != null && file.size > 0)
+                    {
+                        total += file.size;
+                    }
+                }
+                return total;
+            }
+        }
+
+        public string TotalFileSizeText => CoursewareFileSizeFormatter.Format(TotalFileSize);
     }
 
     /// <summary>
@@ -151,6 +184,11 @@
         public string sid { get; set; }
         public int file_size { get; set; }
         /// <summary>
+        /// Readable form of file_size for the list; empty for folders, whose file_size is not a file
+        /// length. Computed on read, like file_size it does not notify.
+        /// </summary>
+        public string FileSizeText => IfGroup ? string.Empty : CoursewareFileSizeFormatter.Format(file_size);
+        /// <summary>
         /// Child nodes for tree views; the flat folder browser leaves it empty.
         /// </summary>
         public ObservableCollection<PresentitionGroupItemModel> groupList { get; set; } = new ObservableCollection<PresentitionGroupItemModel>();
@@ -164,4 +202,60 @@
         /// </summary>
         public bool IsSelect { get => isSelect; set => Set(ref isSelect, value); }
     }
+
+    /// <summary>
+    /// 文件大小的显示文本
+    /// </summary>
+    public static class CoursewareFileSizeFormatter
+    {
+        private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Largest number of decimals Format accepts; more would only show rounding noise.
+        /// </summary>
+        public const int MaxDecimals = 3;
+
+        /// <summary>
+        /// Formats a byte count with 1024 steps between units, e.g. 1536 as "1.5 KB". Plain bytes are
+        /// shown without decimals, trailing zeros are dropped and a negative count gives an empty
+        /// string. decimals is clamped to 0..MaxDecimals; output always uses a dot as separator.
+        /// </summary>
+        public static string Format(long bytes, int decimals = 1)
+        {
+            if (bytes < 0)
+            {
+                return string.Empty;
+            }
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            else if (decimals > MaxDecimals)
+            {
+                decimals = MaxDecimals;
+            }
+
+            int unitIndex = 0;
+            double value = bytes;
+            while (value >= 1024 && unitIndex < Units.Length - 1)
+            {
+                value /= 1024;
+                unitIndex++;
+            }
+            if (unitIndex == 0)
+            {
+                return bytes.ToString(CultureInfo.InvariantCulture) + " " + Units[0];
+            }
+
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            if (rounded >= 1024 && unitIndex < Units.Length - 1)
+            {
+                // 1023.96 KB would otherwise print as "1024 KB"
+                unitIndex++;
+                rounded = Math.Round(value / 1024, decimals, MidpointRounding.AwayFromZero);
+            }
+            string pattern = decimals == 0 ? "0" : "0." + new string('#', decimals);
+            return rounded.ToString(pattern, CultureInfo.InvariantCulture) + " " + Units[unitIndex];
+        }
+    }
 }
